When an add-item message reports a slot that the client bag already has filled, the handler assumes it is the same item and only overwrites the count. If the server has put a different item into that slot, the bag keeps the old item's template ID, type and name under the new count. The gain shown to the player is then the difference between two unrelated stacks. An add record with a count of zero or less for an empty slot also leaves an empty entry in the bag. After an add message, every reported slot should describe exactly the item the server sent, and zero-count slots should be gone.

AddItem_Event walks the records of one add message. For each record it asks the bag whether the position is already occupied, using GetItemInfoByPos. If it is, the handler takes the stored count, subtracts it from the incoming total to get the gain, and calls SetItemNumByPos to overwrite the count. If it is not, the whole incoming count is the gain, and the fresh ItemInfoNode from AddItemNode is appended to itemArr, with sItemNum resynced afterwards.

The occupied branch never checks whether the stored record and the incoming record are the same item. It compares positions only. SetItemNumByPos touches nothing but sNum, so nTemplateID, sType, nInstanceID, nLeftTime and strName stay those of whatever used to sit in the slot. Take a bag whose slot 4 holds template 1001 with count 5, and an add record for slot 4 carrying template 2002 with count 3. Today the gain is 3 − 5 = −2, stored under 2002. The bag entry at slot 4 still says template 1001, now with count 3. GetItemNumByTid(2002) returns 0 and GetItemNumByTid(1001) returns 3, which is wrong both ways. The floating text built from itemAddHash would show a negative amount for the new item.

The fix is to treat "occupied by the same template" and "occupied by a different template" as different cases. The same-template case keeps today's arithmetic exactly: the gain is the new total minus the stored count, and the count is overwritten through SetItemNumByPos. That branch already handles a total of zero or less by dropping the slot. The different-template case is really a new item arriving in that position. It belongs with the empty-slot case, where the whole incoming count is the gain. Under the new lines the example above records a gain of 3 under 2002, and slot 4 holds the 2002 record with count 3.

For the replacement itself I want the stale record gone and the incoming record in its place. I could remove the old entry and append the new one, but that moves the slot to the end of itemArr. Overwriting the list element at the same index keeps the order that the bag or sort message produced, which anything iterating itemArr by index probably expects. That needs the index, not just the record, so BagInfoNode gets a small lookup that returns the index of the first entry at a position, or −1. It is bounded by sItemNum and compares sPos to the short position exactly as GetItemInfoByPos does. GetItemInfoByPos is then rewritten on top of it, so the two can never disagree about which entry counts as "the one at that position". Its callers still get the first matching record or null, as today.

In the handler I look the slot up once per record, keeping both bagIndex and inBag. That also removes the double call to GetItemInfoByPos in the occupied branch. The condition for the arithmetic branch becomes inBag not null with a matching nTemplateID. Everything else falls to the else branch, whose comment I reword to say the slot is empty or now holds a different item.

Inside that else branch there are three outcomes. If the slot was occupied and the incoming count is positive, the record replaces the old one in place. If the slot was occupied and the count is zero or less, the old entry is removed. That mirrors SetItemNumByPos and DeleteItem_Event, which both drop entries at zero or less. If the slot was empty, the record is appended only when its count is positive. The current code appends unconditionally, so a record for empty slot 7 with template 3003 and count 0 leaves a zero-count entry in the bag. Other lookups would then return it as though the slot were filled. Under the new lines no entry is added. sItemNum is resynced from itemArr.Count after every path, since RemoveAt now needs it as much as Add does.

I deliberately leave itemAddHash behaviour alone apart from the value for a replaced slot. Entries are still created for every record in the message, including zero and negative gains in the same-template branch and zero counts in the empty-slot branch. The UI probably reads itemAddHash[tid] with a ToString on the result, so dropping keys could turn a lookup into a null dereference there. Suppressing non-positive gains is a separate question from getting the bag right.

The record put into the bag is still the object allocated by AddItemNode.Read. That read builds fresh ItemInfoNode objects each time, so later messages do not alter it, and the existing comment stays true. The class comment on m_bagInfoNode says add messages edit the bag in place. An add can now replace a slot's record or drop it, so I reword that sentence.

A test should build a bag with one entry at a position, then feed an add message for that position with a different template. It should assert that the entry now carries the new template, type and count, that the list length is unchanged, and that the gain equals the full incoming count. A second case should send a zero count for a replaced slot and expect the entry gone, with sItemNum equal to itemArr.Count. A third should send a zero count for an empty slot and expect the bag unchanged. The same-template path should still yield 3 for a stored 5 and an incoming 8.

@@ -16,8 +16,9 @@
 public class ItemMessage
 {
     /// <summary>
-    /// This is the client's copy of the bag. Bag-info and sort messages replace it, and add and
-    /// delete messages edit it in place.
+    /// This is the client's copy of the bag. Bag-info and sort messages replace it. Add messages
+    /// update, replace or drop the records of the slots they report, and delete messages edit it
+    /// in place.
     /// </summary>
     public BagInfoNode m_bagInfoNode;
     public AddItemNode m_addItemNode;
@@ -138,11 +139,13 @@
         for (short i = 0; i < m_addItemNode.sNum; i++)
         {
             ItemInfoNode info = m_addItemNode.itemArr[i];
-            // The slot is already occupied and the message carries the slot's new total. The gain
-            // is that total minus the stored count, e.g. bag 5 and message 8 give 3.
-            if (m_bagInfoNode.GetItemInfoByPos(info.sPos) != null)
+            int bagIndex = m_bagInfoNode.GetItemIndexByPos(info.sPos);
+            ItemInfoNode inBag = bagIndex >= 0 ? m_bagInfoNode.itemArr[bagIndex] : null;
+            // The slot already holds the same item and the message carries the slot's new total.
+            // The gain is that total minus the stored count, e.g. bag 5 and message 8 give 3.
+            if (inBag != null && inBag.nTemplateID == info.nTemplateID)
             {
-                int itemInBag = m_bagInfoNode.GetItemInfoByPos(info.sPos).sNum;
+                int itemInBag = inBag.sNum;
                 int itemAll = info.sNum;
                 // This can be zero or negative when the new total is not larger than the stored
                 // one.
@@ -164,7 +167,8 @@
             }
             else
             {
-                // The slot is empty, so the whole incoming count is the gain.
+                // The slot is empty or now holds a different item, so the whole incoming count is
+                // the gain, e.g. 5 of one item replaced by 3 of another gives 3.
                 if (!m_itemAddNumNode.itemAddHash.ContainsKey(info.nTemplateID))
                 {
                     m_itemAddNumNode.itemAddHash.Add(info.nTemplateID, (int)info.sNum);
@@ -176,9 +180,23 @@
                 Debug.Log("if new item   num  is   :  "+info.sNum+"     item pos is  : "+info.sPos);
                 // The record object from AddItemNode goes straight into the bag. AddItemNode.Read
                 // allocates fresh objects, so later reads do not alter it.
-                m_bagInfoNode.itemArr.Add(info);
-                // Bag lookups loop up to sItemNum, so it must follow every Add or the new entry is
-                // invisible.
+                if (inBag != null && info.sNum > 0)
+                {
+                    // The new record takes the old item's index, so the stale template ID, type and
+                    // name are gone and the entry keeps its place in the list.
+                    m_bagInfoNode.itemArr[bagIndex] = info;
+                }
+                else if (inBag != null)
+                {
+                    // A count of 0 or less empties the slot, as SetItemNumByPos and deletes do.
+                    m_bagInfoNode.itemArr.RemoveAt(bagIndex);
+                }
+                else if (info.sNum > 0)
+                {
+                    m_bagInfoNode.itemArr.Add(info);
+                }
+                // Bag lookups loop up to sItemNum, so it must follow every Add or RemoveAt or the
+                // change is invisible.
                 m_bagInfoNode.sItemNum = (short)m_bagInfoNode.itemArr.Count;
             }
         }
@@ -381,14 +399,25 @@
     public ItemInfoNode GetItemInfoByPos(short pos)
     {
         // Returns the first entry at that position, or null when none matches.
+        int index = GetItemIndexByPos(pos);
+        return index >= 0 ? itemArr[index] : null;
+    }
+	/// <summary>
+	/// 获取背包道具下标byPos
+	/// </summary>
+	/// <param name="pos"></param>
+	/// <returns></returns>
+    public int GetItemIndexByPos(short pos)
+    {
+        // Returns the index of the first entry at that position, or -1 when none matches.
         for (short i = 0; i < sItemNum; i++)
         {
             if (itemArr[i].sPos == pos)
             {
-                return itemArr[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 	/// <summary>
 	/// 获取背包信息byTid
